When a merchant's settings are built from its payment configuration, an empty PayAccount, PublicRsaKey or Option4 silently leaves the shared WXPayUtil AppID, ServiceAppID or SubPartner in place. Afterwards a merchant running on a shared identifier looks exactly like one that was given its own, so an incomplete area configuration is hard to spot.

Let callers ask a merchant, separately for each of these three identifiers, whether it still holds the shared value. A value assigned later counts as the merchant's own, even if it equals the shared one. The default merchant reports all three as shared. All existing values stay as they are.

A merchant built from a PaymentConfigModel starts out with the WXPayUtil values, because its constructor chains to this(). It then takes PayAccount as the AppID only when PayAccount is non-empty. PublicRsaKey and Option4 decide ServiceAppID and SubPartner in the same way. The fallback itself is reasonable, but it leaves no trace: the setter just stores a string, and the getter returns it without saying where it came from.

That matters because these three strings identify who is being paid. The code that builds the merchant list keys each merchant by Partner, or by SubPartner when the mode is SubMerchant or BankSubMerchant. A configuration that quietly keeps the shared SubPartner in such a mode would therefore end up under the same key as any other that does so. Today the caller has nothing on the object with which to notice this.

Take a shared AppID of "wxshared01". With PayAccount set to an empty string, the merchant has AppID "wxshared01" and nothing more to tell. With PayAccount set to "wxarea07", it has AppID "wxarea07". With the new lines both AppID values are the same as before, but IsAppIDInherited is true in the first case and false in the second.

The obvious shortcut is to have callers compare merchant.AppID with WXPayUtil.AppID. I don't want that, because it answers a different question. If an area deliberately configures PayAccount as "wxshared01", the comparison says it fell back, although it has an explicit setting. It would also go wrong if the static value changed after the merchant was built. What I need to record is whether an assignment happened, not whether two strings happen to match.

Next is where to record it. I could clear a flag by hand inside each conditional branch of the configuration constructor. But AppID, ServiceAppID and SubPartner all have public setters, so anyone can replace the value after construction, and a flag maintained only in the constructor would then claim that a replaced value is still the shared one. Clearing it in the setter covers both routes with one statement per property, and the configuration constructor needs no new statements, since it already assigns through the properties.

The price of that choice is an ordering rule. The parameterless constructor also goes through the setters when it seeds the shared values, so the flags have to be raised after the seeding is finished. I put the three assignments at the very end, after SslCertPassword, with a comment giving the reason, because someone moving them to the top would get false everywhere without any compile error. The chained constructor then runs its overrides after the flags are up, which is exactly the order required.

A few cases need a settled meaning. A default merchant reports true for all three, which is accurate, since nothing has been assigned over the shared values. If the shared value is itself null or empty, the flag is still true: it speaks about origin, not about whether the setting is usable. Assigning null later clears it too, because that is also an explicit choice. Writing the shared string back by hand does not raise it again, for the same reason that an explicit PayAccount of "wxshared01" counts as the merchant's own.

I keep three separate flags instead of a single one for the whole merchant. An area can easily have its own AppID while relying on the shared ServiceAppID, which is probably quite normal, and a combined answer would make that look like a fault. The new properties have only a getter, so callers cannot put them out of step with the values, and they use a private field with a full getter body like the properties around them. I leave the remaining settings alone; the three chosen here are the ones where an empty configuration field results in a shared identifier.

For existing callers nothing changes in what they read or pass: the setters store the same value as before and only lower a private flag besides. The one effect I would check is whether merchants are ever serialised by something that writes out every readable property, since three more booleans would show up there. I think that is unlikely for an object holding payment settings, but it is worth a look. The comment on the PayAccount fallback should also mention the flag, so that the rule stands next to the branch it depends on.

Tests should pin down the default merchant with all three true, then a configuration with PayAccount, PublicRsaKey and Option4 all filled, giving three times false. A mixed configuration with only PayAccount filled should give false, true, true, which shows that the flags are independent. Two more cases guard the finer points: a PayAccount equal to the shared AppID gives false, and assigning SubPartner on a default merchant turns only that flag to false.

@@ -43,6 +43,12 @@
 
 		private string _sslCertPassword;
 
+		private bool _isAppIDInherited;
+
+		private bool _isServiceAppIDInherited;
+
+		private bool _isSubPartnerInherited;
+
 		public int AreaID
 		{
 			get
@@ -64,6 +70,19 @@
 			set
 			{
 				_appID = value;
+				_isAppIDInherited = false;
+			}
+		}
+
+		/// <summary>
+		/// True while AppID still holds the value seeded from WXPayUtil. Any assignment to AppID
+		/// makes it false, even one that repeats the seeded value.
+		/// </summary>
+		public bool IsAppIDInherited
+		{
+			get
+			{
+				return _isAppIDInherited;
 			}
 		}
 
@@ -76,6 +95,19 @@
 			set
 			{
 				_serviceAppID = value;
+				_isServiceAppIDInherited = false;
+			}
+		}
+
+		/// <summary>
+		/// True while ServiceAppID still holds the value seeded from WXPayUtil. Any assignment to
+		/// ServiceAppID makes it false, even one that repeats the seeded value.
+		/// </summary>
+		public bool IsServiceAppIDInherited
+		{
+			get
+			{
+				return _isServiceAppIDInherited;
 			}
 		}
 
@@ -172,6 +204,19 @@
 			set
 			{
 				_subPartner = value;
+				_isSubPartnerInherited = false;
+			}
+		}
+
+		/// <summary>
+		/// True while SubPartner still holds the value seeded from WXPayUtil. Any assignment to
+		/// SubPartner makes it false, even one that repeats the seeded value.
+		/// </summary>
+		public bool IsSubPartnerInherited
+		{
+			get
+			{
+				return _isSubPartnerInherited;
 			}
 		}
 
@@ -255,6 +300,10 @@
 			TradeLoopQueryTimes = WXPayUtil.TradeLoopQueryTimes;
 			SslCertPath = WXPayUtil.SSLCERT_PATH;
 			SslCertPassword = WXPayUtil.SSLCERT_PASSWORD;
+			// The setters used above clear these flags, so they must be raised last.
+			_isAppIDInherited = true;
+			_isServiceAppIDInherited = true;
+			_isSubPartnerInherited = true;
 		}
 
 		/// <summary>
@@ -265,7 +314,9 @@
 			: this()
 		{
 			AreaID = paymentConfig.AreaID;
-			// A null or empty PayAccount keeps the WXPayUtil AppID.
+			// A null or empty PayAccount keeps the WXPayUtil AppID, and IsAppIDInherited stays
+			// true. PublicRsaKey decides ServiceAppID and Option4 decides SubPartner in the same
+			// way: only an assignment made below clears the matching flag, through the setter.
 			if (!string.IsNullOrEmpty(paymentConfig.PayAccount))
 			{
 				AppID = paymentConfig.PayAccount;
